For updates and deletes, the entity key is glued onto the very end of the request address. That only works when the address is absolute and ends in the bare entity set name. With a query string the key lands inside the query, with a trailing slash it becomes a segment of its own, and a relative address fails outright. Percent-escapes in the address can also be lost on the way. The key should always follow the entity set name, with query, fragment and escapes intact and relative addresses accepted. Plain addresses must come out as today.

For a delete or an update, Configure builds the key text with Util.GetIdString, wraps it in parentheses, takes request.RequestUri.ToString(), adds the key at the end and parses the result with new Uri(url). This treats the address as if it were nothing but a path ending in the entity set name. The code never checks that assumption, and it is wrong for several perfectly ordinary addresses.

The query string is the clearest case. Take an address ending in Customers?$format=json and a record whose single key is 7. Today the result ends in Customers?$format=json(7): the path still names the whole set, and the format option has a damaged value. The server is asked to update or delete on the collection, not on one entity. With the new lines the same input ends in Customers(7)?$format=json. A fragment has the same trouble and gets the same treatment, because I cut the address at the first question mark or hash, whichever comes first.

A trailing slash is the second case. Customers/ with key 7 becomes Customers/(7) now, which makes the key a separate path segment instead of the key of the set. I trim trailing slashes from the path portion before adding the key, so it becomes Customers(7). One address must be exempt: an absolute one whose path is only a slash. Trimming there would push the parentheses against the host name and the parse would fail, where today it yields /(7). So I leave the path alone when AbsolutePath holds nothing but slashes, and that odd input keeps its current result.

Relative addresses are the third case. HttpRequestMessage accepts a relative RequestUri, to be resolved later against the client's base address, but new Uri(url) with a single argument expects an absolute one, so Customers with key 7 throws a UriFormatException. I pass the UriKind explicitly, matching the kind of the incoming address. I prefer that to RelativeOrAbsolute, because an address starting with a slash can be read as a file path on some platforms, and a relative input should stay relative.

The fourth point is less visible. Uri.ToString() returns a largely unescaped form, so a query value written as A%26B comes back as A&B, and parsing that again splits one value into two. While the key was corrupting the query anyway this hardly mattered, but once the query is meant to survive it does. I therefore start from AbsoluteUri, which keeps the escapes, and from OriginalString for relative addresses, where AbsoluteUri is not available. The same goes for an escaped slash inside the path, which would otherwise turn into a real separator.

I considered UriBuilder, since it separates path and query for me. It works only with absolute addresses, though, so relative ones would need a second route, and assigning its Path brings its own escaping rules to the key text. Cutting one string at the first terminator handles both kinds in the same way and leaves the key text to the Uri parser, just as now. It also fits in a small static helper beside HandleEtag, so Configure only says what it wants.

I deliberately do not escape the key itself. Whether Util.GetIdString already escapes characters such as a hash or a question mark inside string keys still has to be checked, and escaping a second time would break keys that work today. A key containing such a character is handled no better and no worse than before in a plain address. The descriptive comments that say the key is appended to the URL need to say path instead, since that is no longer the same thing.

Tests should pin the plain address first: Customers with key 7 still gives Customers(7). Then come a query, a fragment, a trailing slash followed by a query, a slash-only path, a relative address that stays relative, and an escaped ampersand in a query value that is still escaped afterwards. An insert with a query string should leave the address untouched, because Configure returns before reaching this code.

@@ -3,8 +3,9 @@
  * which adds an If-Match header when the record has a non-empty Metadata.ETag field. For deletes
  * and updates only, it then makes sure the schema has key fields and the record has values for
  * them. It formats those values with Util.GetIdString, using the version from the injected source,
- * and appends the result to the URL in parentheses. All work is synchronous, and the method
- * returns TaskExtender.Void.
+ * and puts the result in parentheses directly behind the entity set name, at the end of the URL
+ * path. A query string or fragment stays behind the key, and relative URLs stay relative. All work
+ * is synchronous, and the method returns TaskExtender.Void.
  */
 using System;
 using System.Net.Http;
@@ -23,14 +24,17 @@
         private readonly IODataVersionSource _versionSource;
         private const string ETAG_FIELD_NAME = "Metadata.ETag";
 
+        // The first of these characters ends the path part of a URL.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         public ODataRequestConfigurator(IODataVersionSource versionSource)
         {
             _versionSource = versionSource;
         }
 
         /// <summary>
-        /// Adds the concurrency tag to every operation, and appends the entity key to the URL for
-        /// deletes and updates.
+        /// Adds the concurrency tag to every operation, and appends the entity key to the URL path
+        /// for deletes and updates.
         /// </summary>
         public Task Configure(HttpRequestMessage request, Schema schema, RecordOperation recordOperation)
         {
@@ -49,13 +53,34 @@
 
             // Example: one int key 7 on .../Customers gives .../Customers(7), and two keys give
             // .../Customers(Id=7,Code='A').
-            var id = $"({Util.GetIdString(schema, record, _versionSource.Version)})";
-            var url = request.RequestUri.ToString();
-            url += id;
-            request.RequestUri = new Uri(url);
+            var keySegment = $"({Util.GetIdString(schema, record, _versionSource.Version)})";
+            request.RequestUri = AppendKeySegment(request.RequestUri, keySegment);
 
 
             return TaskExtender.Void;
+        }
+
+        /// <summary>
+        /// Puts the key directly behind the last path segment and keeps query and fragment after it.
+        /// </summary>
+        private static Uri AppendKeySegment(Uri address, string keySegment)
+        {
+            // Uri.ToString() would unescape sequences such as %26 and so change the query.
+            var url = address.IsAbsoluteUri ? address.AbsoluteUri : address.OriginalString;
+
+            var pathEnd = url.IndexOfAny(PathTerminators);
+            if (pathEnd < 0) pathEnd = url.Length;
+
+            var path = url.Substring(0, pathEnd);
+            var queryAndFragment = url.Substring(pathEnd);
+
+            // .../Customers/ has to become .../Customers(7). Without any path segment the slash
+            // stays, because the key would otherwise run into the host name.
+            var isRoot = address.IsAbsoluteUri && address.AbsolutePath.Trim('/').Length == 0;
+            if (!isRoot) path = path.TrimEnd('/');
+
+            var kind = address.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(path + keySegment + queryAndFragment, kind);
         }
 
         private static void HandleEtag(HttpRequestMessage request, RecordOperation recordOperation)
